When an enhancement is removed from a character, the log says only that the character lost a status enhancement effect. The wording is identical for strength, luck, attack, damage reduction and all the others. If several are stripped at once, the player sees the same sentence repeated and cannot tell which bonuses are gone. The log line should name the enhancement that ended, using its existing display name, for all eight stats and all four combat values. What each reset returns, when it writes a line and what it clears must stay the same.

Each of the twelve reset helpers does the same five things. It fetches the condition object for one kind, remembers whether it is enabled, writes a line if there is a log and the effect was active, calls ResetCondition, and returns the remembered flag. Only the kind differs between them. The message is a literal repeated in all twelve bodies, and that literal speaks of ステータス強化, a status enhancement in general, whichever one was cleared.

So the cause is simple: the one thing that distinguishes the helpers, the kind, never reaches the text. The comments already admit as much. The one above ResetAgi says that every helper writes the same message whichever stat it clears, and the one above the combat resets says that the log does not show which enhancement ended. This is a known limit of the present wording, not an accident in one method.

It matters because the line is the player's only hint from these helpers. The weapon code calls resets such as ResetAgi, ResetDex and ResetLuck on the defender and passes a log. When more than one of those effects is active, the result is probably a run of identical sentences. Even a single sentence is vague, and for a combat value it is close to misleading, since attack or damage reduction is not one of the base stats.

Take a character called 勇者 with strength enhancement active, and call ResetStr with a log. Today the line is 勇者はステータス強化の効果を失った and the result is true. If luck enhancement is also active and ResetLuck follows, the very same sentence appears again. With the new code the strength call writes 勇者は力強さ強化の効果を失った, while the luck call puts luck's own display name in the same position.

The other example is the quiet one. If strength enhancement is not active, ResetStr today writes nothing, still calls ResetCondition, and returns false. The new code does exactly that too, because the test on the flag and the test on the log keep their meaning and their order. A call with a null log on an active effect also stays silent and returns true, so a caller that only wants the boolean notices nothing.

For the name I use ConditionName on the fetched object. The instance already supplies a display name, so the log and any other place that reads ConditionName agree without another table of labels. Writing twelve different literals into the twelve bodies would also fix the symptom, but it would spread a third set of labels through this file, after those in ConditionName and CDetails, and the three sets could drift apart the first time someone rewords one.

I also considered leaving the bodies alone and swapping only the middle of the message in each. That is twelve copies of one expression, and the present state shows how little such copies help: the bodies are already identical apart from the kind. Since every one of them has to be touched anyway, I prefer to state the sequence once, in a private helper that takes the kind, and let each public method pass its own kind to it. A later change of wording then happens in one line.

The helper is private on purpose. The public methods keep their names, parameters, optional log and return type, so existing calls compile as they are. A public reset that takes any kind would be a wider promise: the cast to ConditionParamEnhance only holds for kinds stored as that type, and a caller could pass one that is not. Kept inside the class, the helper only ever receives the twelve enhancement kinds that the public methods name.

Order inside the helper needs care. The enabled flag has to be read before ResetCondition, because afterwards it would presumably describe the cleared state and both the log line and the return value would be wrong. I keep the message before the reset as well, as it is now. That also means the name is taken from the object before anything on it changes, so I need no assumption about what ResetCondition touches.

One subtlety is that the name comes from the stored object and not from the kind used for the lookup. These agree as long as the condition set stores each object under its own kind, which is probably how CharConditions fills it; I should confirm that when I make the change. If they ever disagreed, the log would name the object's kind, and that would expose a mismatch which the shared sentence hides today.

The sentence pattern itself stays. It is still the character name, は, the thing lost, and の効果を失った, with only the middle part varying. That keeps the grammar natural for any noun, and it keeps the line close to what players already read. The one visible difference for callers is this text. Anything that compares the old sentence literally would stop matching, which I think is unlikely, though a search for the old literal is worth doing.

Several comments become false and have to move with the code. The explanation of why the flag is read early belongs on the shared helper, along with the example of an active and an inactive effect. The notes above ResetAgi and above the combat resets must stop saying that the message is shared or anonymous. The summary at the top of the file should say that resets log the effect by its display name.

Tests should pin down the text per kind. For each of the twelve methods, activate that enhancement, reset it with a log, and check that exactly one line is written, that it contains the character name and that condition's ConditionName, and that the result is true. Checking all twelve matters, because the only mistake the new shape invites is a method that passes the wrong kind, and a test of ResetStr alone would not catch it.

Beyond that, I would reset an inactive enhancement and expect no line and false, and reset an active one without a log and expect true. A last case should activate two enhancements, clear one, and confirm that the other is still enabled and that its name does not appear in the log. Together these cover the new wording and the behaviour that has to stay put.

@@ -4,8 +4,8 @@
  * CharConditions for the object stored under one enhancement kind, casts it to this type, and then
  * reads, sets or resets it. Set helpers forward a turn count and an amount to the inherited
  * SetCondition. Get helpers return the stored amount only while the condition is enabled and 0
- * otherwise. Reset helpers report and log whether an active effect was removed, and the instance
- * members supply the kind, a display name, a copy and per-kind detail text.
+ * otherwise. Reset helpers report whether an active effect was removed and log it by its display
+ * name, and the instance members supply the kind, that name, a copy and per-kind detail text.
  */
 using System;
 
@@ -209,116 +209,83 @@
         }
 
         /// <summary>
-        /// Ends strength enhancement and returns whether it was active just before. The flag is
-        /// read before ResetCondition so that both the return value and the log line reflect the
-        /// earlier state. For example, an active effect with a log writes one line and returns
-        /// true, while an inactive one writes nothing and returns false.
-        /// </summary>
-        static public bool ResetStr(CharStatus cs, RpgLogger log = null)
-        {
-            ConditionParamEnhance epoison = (ConditionParamEnhance)cs.CharCondition.GetCondition(ConditionParameter.ConditionKinds.EnhanceStrength);
+        /// Shared by every Reset helper below. Ends the enhancement stored under ck and returns
+        /// whether it was active just before. The flag is read before ResetCondition so that both
+        /// the return value and the log line reflect the earlier state. For example, an active
+        /// effect with a log writes one line naming the enhancement and returns true, while an
+        /// inactive one writes nothing and returns false.
+        /// </summary>
+        static private bool ResetEnhance(CharStatus cs, ConditionParameter.ConditionKinds ck, RpgLogger log)
+        {
+            ConditionParamEnhance epoison = (ConditionParamEnhance)cs.CharCondition.GetCondition(ck);
             bool b = epoison.IsEnableCondition;
-            if (log != null) { if(b) log.AddLine(cs.CharName + "はステータス強化の効果を失った"); }
+            // ConditionName is the stored object's own label, such as 力強さ強化 for
+            // EnhanceStrength, so the line says which enhancement ended.
+            if (log != null) { if (b) log.AddLine(cs.CharName + "は" + epoison.ConditionName + "の効果を失った"); }
             // Runs whether or not the effect was active.
             epoison.ResetCondition(cs);
             return b;
         }
-        /// <summary>
-        /// Same sequence as ResetStr; every Reset helper writes the same status-enhancement
-        /// message, whichever stat it clears.
+
+        /// <summary>
+        /// Ends strength enhancement and returns whether it was active just before.
+        /// </summary>
+        static public bool ResetStr(CharStatus cs, RpgLogger log = null)
+        {
+            return ResetEnhance(cs, ConditionParameter.ConditionKinds.EnhanceStrength, log);
+        }
+        /// <summary>
+        /// This and the resets that follow repeat ResetStr and differ only in the kind they pass
+        /// on, which also decides the name written to the log.
         /// </summary>
         static public bool ResetAgi(CharStatus cs, RpgLogger log = null)
         {
-            ConditionParamEnhance epoison = (ConditionParamEnhance)cs.CharCondition.GetCondition(ConditionParameter.ConditionKinds.EnhanceAgility);
-            bool b = epoison.IsEnableCondition;
-            if (log != null) { if (b) log.AddLine(cs.CharName + "はステータス強化の効果を失った"); }
-            epoison.ResetCondition(cs);
-            return b;
+            return ResetEnhance(cs, ConditionParameter.ConditionKinds.EnhanceAgility, log);
         }
         static public bool ResetDex(CharStatus cs, RpgLogger log = null)
         {
-            ConditionParamEnhance epoison = (ConditionParamEnhance)cs.CharCondition.GetCondition(ConditionParameter.ConditionKinds.EnhanceDexterity);
-            bool b = epoison.IsEnableCondition;
-            if (log != null) { if (b) log.AddLine(cs.CharName + "はステータス強化の効果を失った"); }
-            epoison.ResetCondition(cs);
-            return b;
+            return ResetEnhance(cs, ConditionParameter.ConditionKinds.EnhanceDexterity, log);
         }
         static public bool ResetVit(CharStatus cs, RpgLogger log = null)
         {
-            ConditionParamEnhance epoison = (ConditionParamEnhance)cs.CharCondition.GetCondition(ConditionParameter.ConditionKinds.EnhanceVitality);
-            bool b = epoison.IsEnableCondition;
-            if (log != null) { if (b) log.AddLine(cs.CharName + "はステータス強化の効果を失った"); }
-            epoison.ResetCondition(cs);
-            return b;
+            return ResetEnhance(cs, ConditionParameter.ConditionKinds.EnhanceVitality, log);
         }
         static public bool ResetInt(CharStatus cs, RpgLogger log = null)
         {
-            ConditionParamEnhance epoison = (ConditionParamEnhance)cs.CharCondition.GetCondition(ConditionParameter.ConditionKinds.EnhanceIntelligence);
-            bool b = epoison.IsEnableCondition;
-            if (log != null) { if (b) log.AddLine(cs.CharName + "はステータス強化の効果を失った"); }
-            epoison.ResetCondition(cs);
-            return b;
+            return ResetEnhance(cs, ConditionParameter.ConditionKinds.EnhanceIntelligence, log);
         }
         static public bool ResetSpr(CharStatus cs, RpgLogger log = null)
         {
-            ConditionParamEnhance epoison = (ConditionParamEnhance)cs.CharCondition.GetCondition(ConditionParameter.ConditionKinds.EnhanceSpiritual);
-            bool b = epoison.IsEnableCondition;
-            if (log != null) { if (b) log.AddLine(cs.CharName + "はステータス強化の効果を失った"); }
-            epoison.ResetCondition(cs);
-            return b;
+            return ResetEnhance(cs, ConditionParameter.ConditionKinds.EnhanceSpiritual, log);
         }
         static public bool ResetChr(CharStatus cs, RpgLogger log = null)
         {
-            ConditionParamEnhance epoison = (ConditionParamEnhance)cs.CharCondition.GetCondition(ConditionParameter.ConditionKinds.EnhanceCharisma);
-            bool b = epoison.IsEnableCondition;
-            if (log != null) { if (b) log.AddLine(cs.CharName + "はステータス強化の効果を失った"); }
-            epoison.ResetCondition(cs);
-            return b;
+            return ResetEnhance(cs, ConditionParameter.ConditionKinds.EnhanceCharisma, log);
         }
         static public bool ResetLuck(CharStatus cs, RpgLogger log = null)
         {
-            ConditionParamEnhance epoison = (ConditionParamEnhance)cs.CharCondition.GetCondition(ConditionParameter.ConditionKinds.EnhanceLuck);
-            bool b = epoison.IsEnableCondition;
-            if (log != null) { if (b) log.AddLine(cs.CharName + "はステータス強化の効果を失った"); }
-            epoison.ResetCondition(cs);
-            return b;
-        }
-
-        /// <summary>
-        /// The combat resets share the stat resets' message text, so the log does not say which
-        /// enhancement ended.
+            return ResetEnhance(cs, ConditionParameter.ConditionKinds.EnhanceLuck, log);
+        }
+
+        /// <summary>
+        /// The combat resets go through the same shared sequence as the stat resets, so their log
+        /// lines also name the enhancement that ended.
         /// </summary>
         static public bool ResetAttack(CharStatus cs, RpgLogger log = null)
         {
-            ConditionParamEnhance epoison = (ConditionParamEnhance)cs.CharCondition.GetCondition(ConditionParameter.ConditionKinds.EnhanceAttack);
-            bool b = epoison.IsEnableCondition;
-            if (log != null) { if (b) log.AddLine(cs.CharName + "はステータス強化の効果を失った"); }
-            epoison.ResetCondition(cs);
-            return b;
+            return ResetEnhance(cs, ConditionParameter.ConditionKinds.EnhanceAttack, log);
         }
         static public bool ResetDefense(CharStatus cs, RpgLogger log = null)
         {
-            ConditionParamEnhance epoison = (ConditionParamEnhance)cs.CharCondition.GetCondition(ConditionParameter.ConditionKinds.EnhanceDefense);
-            bool b = epoison.IsEnableCondition;
-            if (log != null) { if (b) log.AddLine(cs.CharName + "はステータス強化の効果を失った"); }
-            epoison.ResetCondition(cs);
-            return b;
+            return ResetEnhance(cs, ConditionParameter.ConditionKinds.EnhanceDefense, log);
         }
         static public bool ResetDamage(CharStatus cs, RpgLogger log = null)
         {
-            ConditionParamEnhance epoison = (ConditionParamEnhance)cs.CharCondition.GetCondition(ConditionParameter.ConditionKinds.EnhanceDamage);
-            bool b = epoison.IsEnableCondition;
-            if (log != null) { if (b) log.AddLine(cs.CharName + "はステータス強化の効果を失った"); }
-            epoison.ResetCondition(cs);
-            return b;
+            return ResetEnhance(cs, ConditionParameter.ConditionKinds.EnhanceDamage, log);
         }
         static public bool ResetDamageReduction(CharStatus cs, RpgLogger log = null)
         {
-            ConditionParamEnhance epoison = (ConditionParamEnhance)cs.CharCondition.GetCondition(ConditionParameter.ConditionKinds.EnhanceDamageReduction);
-            bool b = epoison.IsEnableCondition;
-            if (log != null) { if (b) log.AddLine(cs.CharName + "はステータス強化の効果を失った"); }
-            epoison.ResetCondition(cs);
-            return b;
+            return ResetEnhance(cs, ConditionParameter.ConditionKinds.EnhanceDamageReduction, log);
         }
 
         /// <summary>
